What the home menu knows about each tab is scattered. The order of the tabs, the screen names they record, how their screens open, which ones onboarding unlocks, and when a tab counts as being on its own screen all sit in separate arrays and if-chains, and the gallery and my designs tabs each spell out the same opening sequence. Changing or adding a tab means finding every one of those spots, and missing one fails silently. Please have each tab described in a single place that the whole menu reads, with everything users and callers see staying exactly as it is.

The menu has five tabs, and there is no single spot in the class that says what a tab is. SilentlySelectTab builds an array of all five buttons, SetUnlockableTabsEnabledState builds another with three of them, OpenTab compares the button with four fields in turn, and OnRootPanel compares CurrentTab with two. Each of the four TabSelected methods then starts with its own selection, its own ActivityRecorder.SetScreen and its own AnalyticsManager.LogScreen.

The cost is that these lists can drift apart without anything complaining. A tab left out of the array in SilentlySelectTab never has its selection changed by that method. One left out of the chain in OpenTab falls to the last branch, which selects it and opens nothing. One left out of OnRootPanel is judged by the home page camera, which may be wrong for it. None of these is a compile error, so I want one description per tab that all these methods read.

The second repetition is between the gallery and my designs. Both build a listing action, hand it to LeftEditorFor together with an action for later, return if that took over, and otherwise leave the challenge screen and profile, list the designs and show the screen. What differs is only what is listed, what is shown, and one extra step of the gallery: closing the page of a left design when no design is selected.

I describe a tab with a small private nested class, TabScreen: its button, its two recorded names, whether onboarding unlocks it, how OpenTab opens it, and optional delegates for listing, showing, closing the left design's page and testing for the root panel. Five static instances and one array in tab order then hold everything. A delegate that a tab leaves null means the default: no open means select only, and no onRoot means the home page camera decides, which is what the final lines of OpenTab and OnRootPanel already do.

I considered subclasses, one per tab, with virtual methods. For five tabs, most of which differ in one or two lines, that is more ceremony than content. I also considered collapsing the public TabSelected methods into one. Those must stay: they have different parameters, and the buttons probably reach them by name from the scene, so a rename could break without the compiler noticing. They remain as thin entries with the same signatures, including the two optional parameters of ChallengeTabSelected.

The button needs care. The present code reads the fields at every call, so it does not matter when the scene assigns them. If I copied the buttons into a table in Awake, a button assigned later would be missed. So TabScreen.button is a function from the menu to the field, read at each use. That also lets the table be static without holding on to any menu instance, so a second HomeMenu works from its own fields.

Static initialisers run in textual order, so the tabScreens array has to come after the five instances it lists. Placed before them it would be filled with nulls and the first selection would fail. The lambdas themselves touch DesignManager, UserSettings and the others only when they are called, so initialising the class does not depend on any of those singletons existing yet.

Take OpenTab(myDesignsTab, true), which is how the notifications code opens that tab. At present the third comparison matches and MyDesignsTabSelected(true) runs: it selects the tab, records "My designs", logs "MyDesigns", hides the badge, and later calls OnShowMyDesignsClicked(true). With the table, ScreenOf returns myDesignsScreen, its open delegate calls the same method with true, SelectScreen records "My designs" and logs "MyDesigns", the badge is hidden, and show receives true. The two names really are different strings, which is why TabScreen has two fields for them instead of one.

Now OpenTab(designTab). At present none of the four comparisons matches and the final branch only selects the tab, recording nothing. In the new form ScreenOf finds designScreen, whose open is null, so the same SilentlySelectTab call runs. A button that belongs to no tab gives a null description and ends up there as well. ScreenOf compares in the order challenges, gallery, my designs, me, design, so even an unassigned field compared with a null argument resolves as the chain does today.

The order of effects inside the shared sequence matters more than its shape. With no editor to leave, the gallery and my designs both leave the challenge screen and profile first, then list, then show; the new OpenDesignsScreen keeps that order. When LeftEditorFor takes over, the later action must not list again, so it only closes the left design's page if the tab asks for it, leaves the challenge screen and profile, and shows. My designs leaves closeLeftDesign null, so nothing is added to its path.

The badge stays in MyDesignsTabSelected, between recording and opening, because that is where it is hidden now and it belongs to that tab alone. It reads newDesignsBadge from the menu and has no counterpart elsewhere, so a hook for it would be a field with a single user. The recordScreen switch of the challenges tab is handled by SelectScreen, which selects in every case and records only when it is true.

LeftEditorFor itself keeps its parameters. It already takes a tab and two optional actions, which fits the new shape: the list delegate goes in directly and the later action is composed around show. It probably runs the first one at once and the second once the editor is gone; I rely only on passing it the same things as before. The challenges tab keeps its own opening code, since its steps around the game browser and the competition zone are shared with nobody.

In OnRootPanel the early return for a missing top bar, no current tab, an overlay, the editor or a design's page stays first. After it, the challenges tab still asks whether the first child of its root is active in the hierarchy, and the me tab still asks for the profile panel without the challenge root. Gallery, my designs and design have no onRoot and go on to homePageCamera.enabled. The unlocking loop visits gallery, my designs and design, as the three-element array does.

A test should pin the observable parts. Selecting each of the five buttons through SilentlySelectTab should leave exactly that one selected. OpenTab should be checked for the four tabs with screens and for the design tab, which must select without opening. SetUnlockableTabsEnabledState(false) should disable the colliders of gallery, my designs and design and leave challenges and me alone. Pressing gallery, then me, then challenges and asking OnRootPanel after each covers both the delegates and the camera default. The path through an enabled editor deserves its own case for each of the two design tabs, since that is where a doubled or missing listing would hide.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The home screen's top bar and its tabs (challenges, gallery, my designs, me, design). A tab's
 /// button calls its *TabSelected method; OpenTab does the same from code, and SilentlySelectTab only
-/// moves the selection. Instance is set in Awake.
+/// moves the selection. What differs from tab to tab stands in its TabScreen. Instance is set in Awake.
 /// </summary>
 public class HomeMenu : MonoBehaviour
 {
@@ -27,6 +27,90 @@
 
     public UIButtonSelectable CurrentTab { get; private set; }
 
+    /// <summary>All that the menu knows of one tab; what a tab leaves null takes the default given here.</summary>
+    class TabScreen
+    {
+        /// <summary>The tab's button, read from the menu at each use, so that it may be assigned at any time.</summary>
+        public Func<HomeMenu, UIButtonSelectable> button;
+        /// <summary>The screen's names for the ActivityRecorder and for the analytics.</summary>
+        public string activityName;
+        public string analyticsName;
+        /// <summary>Opens once the onboarding lets the user past the first challenges.</summary>
+        public bool unlockable;
+        /// <summary>Opens the tab from code, told whether to keep the hero quiet; null only selects it.</summary>
+        public Action<HomeMenu, bool> open;
+        /// <summary>Lists the designs of a tab that OpenDesignsScreen opens.</summary>
+        public Action list;
+        /// <summary>Closes the left design's page once the editor is left; null keeps it.</summary>
+        public Action closeLeftDesign;
+        /// <summary>Shows the listed designs, told whether to keep the hero quiet.</summary>
+        public Action<bool> show;
+        /// <summary>True while the tab's own screen shows; null asks the home page camera.</summary>
+        public Func<bool> onRoot;
+    }
+
+    static readonly TabScreen challengeScreen = new TabScreen
+    {
+        button = menu => menu.challengeTab,
+        activityName = "Challenges",
+        analyticsName = "Challenges",
+        open = (menu, ignoreSpeech) => menu.ChallengeTabSelected(),
+        onRoot = () => ChallengeManager.Instance.rootObject.transform.GetChild(0).gameObject.activeInHierarchy
+    };
+
+    static readonly TabScreen galleryScreen = new TabScreen
+    {
+        button = menu => menu.galleryTab,
+        activityName = "Gallery",
+        analyticsName = "Gallery",
+        unlockable = true,
+        open = (menu, ignoreSpeech) => menu.GalleryTabSelected(ignoreSpeech),
+        list = () =>
+        {
+            // The design gallery of all types, as an author search goes back to it (DesignManager.cs:419): a hero slot's shop left the
+            // hero gallery on that slot's part type (HeroEditor.PartClicks.cs:70-76), also over the hero editor that the tab leaves.
+            if (DesignManager.Instance.galleryType == DesignManager.GalleryType.Hero) Search.Instance.CurrentSelectedType = "All";
+            DesignManager.Instance.SetGalleryType(DesignManager.GalleryType.Regular);
+            DesignManager.Instance.ChangeGallery(DesignManager.Instance.buttonGallery);
+        },
+        // LeaveEditor shows the left design's page, also with no design selected (a new one, DesignManager.LeaveEditor.cs:666-671): that
+        // page is closed as the gallery deselects its item (SetCurrentGalleryItem(null)), and the list shows alone.
+        closeLeftDesign = () =>
+        {
+            if (DesignManager.Instance.selectedDesign == null) DesignManager.Instance.SetCurrentGalleryItem(null);
+        },
+        show = ignoreSpeech => EventManager.EnableHomeScreenCameras(true, false)
+    };
+
+    static readonly TabScreen myDesignsScreen = new TabScreen
+    {
+        button = menu => menu.myDesignsTab,
+        activityName = "My designs",
+        analyticsName = "MyDesigns",
+        unlockable = true,
+        open = (menu, ignoreSpeech) => menu.MyDesignsTabSelected(ignoreSpeech),
+        list = () => DesignManager.Instance.ChangeGallery(DesignManager.Instance.buttonMyDesigns),
+        show = ignoreSpeech => UserSettings.Instance.OnShowMyDesignsClicked(ignoreSpeech)
+    };
+
+    static readonly TabScreen meScreen = new TabScreen
+    {
+        button = menu => menu.meTab,
+        activityName = "Me",
+        analyticsName = "Me",
+        open = (menu, ignoreSpeech) => menu.MeTabSelected(),
+        onRoot = () => UserSettings.Instance.profileMasterPanel.activeSelf && !ChallengeManager.Instance.rootObject.activeInHierarchy
+    };
+
+    static readonly TabScreen designScreen = new TabScreen
+    {
+        button = menu => menu.designTab,
+        unlockable = true
+    };
+
+    /// <summary>Every tab, in the bar's order; after the tabs' own fields, as static fields are set in the order they stand in.</summary>
+    static readonly TabScreen[] tabScreens = { challengeScreen, galleryScreen, myDesignsScreen, meScreen, designScreen };
+
     void Awake()
     {
         Instance = this;
@@ -41,8 +125,9 @@
     public void SilentlySelectTab(UIButtonSelectable tab)
     {
         CurrentTab = tab;
-        foreach (UIButtonSelectable t in new[] { challengeTab, galleryTab, myDesignsTab, meTab, designTab })
-        {
+        foreach (TabScreen screen in tabScreens)
+        {
+            UIButtonSelectable t = screen.button(this);
             if (t != null)
                 t.ChangeSelection(t == tab);
         }
@@ -51,27 +136,38 @@
     /// <summary>Selects the tab and opens its screen; ignoreSpeech keeps the hero quiet.</summary>
     public void OpenTab(UIButtonSelectable tab, bool ignoreSpeech = false)
     {
-        if (tab == challengeTab)
-            ChallengeTabSelected();
-        else if (tab == galleryTab)
-            GalleryTabSelected(ignoreSpeech);
-        else if (tab == myDesignsTab)
-            MyDesignsTabSelected(ignoreSpeech);
-        else if (tab == meTab)
-            MeTabSelected();
+        TabScreen screen = ScreenOf(tab);
+        if (screen != null && screen.open != null)
+            screen.open(this, ignoreSpeech);
         else
             SilentlySelectTab(tab);
     }
 
+    /// <summary>The description of the button's tab, null for a button that is no tab.</summary>
+    TabScreen ScreenOf(UIButtonSelectable tab)
+    {
+        foreach (TabScreen screen in tabScreens)
+        {
+            if (tab == screen.button(this))
+                return screen;
+        }
+        return null;
+    }
+
+    /// <summary>Marks the screen's tab selected and records the screen change unless told not to.</summary>
+    void SelectScreen(TabScreen screen, bool recordScreen = true)
+    {
+        SilentlySelectTab(screen.button(this));
+        if (!recordScreen)
+            return;
+        ActivityRecorder.SetScreen(screen.activityName, "");
+        AnalyticsManager.Instance.LogScreen(screen.analyticsName);
+    }
+
     /// <summary>Selects the challenges tab; it opens the challenge screen and records the screen change unless told not to.</summary>
     public void ChallengeTabSelected(bool openScreen = true, bool recordScreen = true)
     {
-        SilentlySelectTab(challengeTab);
-        if (recordScreen)
-        {
-            ActivityRecorder.SetScreen("Challenges", "");
-            AnalyticsManager.Instance.LogScreen("Challenges");
-        }
+        SelectScreen(challengeScreen, recordScreen);
         if (openScreen && !LeftEditorFor(challengeTab))
         {
             // The profile opened over the challenge screen hid the screen, its root's first child (UserSettings.cs:2203):
@@ -141,45 +237,34 @@
 
     public void GalleryTabSelected(bool ignoreSpeech)
     {
-        SilentlySelectTab(galleryTab);
-        ActivityRecorder.SetScreen("Gallery", "");
-        AnalyticsManager.Instance.LogScreen("Gallery");
-        Action listScreen = () =>
-        {
-            // The design gallery of all types, as an author search goes back to it (DesignManager.cs:419): a hero slot's shop left the
-            // hero gallery on that slot's part type (HeroEditor.PartClicks.cs:70-76), also over the hero editor that the tab leaves.
-            if (DesignManager.Instance.galleryType == DesignManager.GalleryType.Hero) Search.Instance.CurrentSelectedType = "All";
-            DesignManager.Instance.SetGalleryType(DesignManager.GalleryType.Regular);
-            DesignManager.Instance.ChangeGallery(DesignManager.Instance.buttonGallery);
+        SelectScreen(galleryScreen);
+        OpenDesignsScreen(galleryScreen, ignoreSpeech);
+    }
+
+    public void MyDesignsTabSelected(bool ignoreSpeech)
+    {
+        SelectScreen(myDesignsScreen);
+        if (newDesignsBadge != null)
+            newDesignsBadge.SetActive(false);
+        OpenDesignsScreen(myDesignsScreen, ignoreSpeech);
+    }
+
+    /// <summary>Opens a tab that lists designs, the gallery or my designs: at once, or once the editor that the tab leaves is left,
+    /// its designs then listed already.</summary>
+    void OpenDesignsScreen(TabScreen screen, bool ignoreSpeech)
+    {
+        Action openWhenLeft = () =>
+        {
+            if (screen.closeLeftDesign != null)
+                screen.closeLeftDesign();
+            LeaveChallengeScreenAndProfile();
+            screen.show(ignoreSpeech);
         };
-        // LeaveEditor shows the left design's page, also with no design selected (a new one, DesignManager.LeaveEditor.cs:666-671): that
-        // page is closed as the gallery deselects its item (SetCurrentGalleryItem(null)), and the list shows alone.
-        Action openScreen = () =>
-        {
-            if (DesignManager.Instance.selectedDesign == null) DesignManager.Instance.SetCurrentGalleryItem(null);
-            LeaveChallengeScreenAndProfile();
-            EventManager.EnableHomeScreenCameras(true, false);
-        };
-        if (LeftEditorFor(galleryTab, listScreen, openScreen))
+        if (LeftEditorFor(screen.button(this), screen.list, openWhenLeft))
             return;
         LeaveChallengeScreenAndProfile();
-        listScreen();
-        EventManager.EnableHomeScreenCameras(true, false);
-    }
-
-    public void MyDesignsTabSelected(bool ignoreSpeech)
-    {
-        SilentlySelectTab(myDesignsTab);
-        ActivityRecorder.SetScreen("My designs", "");
-        AnalyticsManager.Instance.LogScreen("MyDesigns");
-        if (newDesignsBadge != null)
-            newDesignsBadge.SetActive(false);
-        Action listScreen = () => DesignManager.Instance.ChangeGallery(DesignManager.Instance.buttonMyDesigns);
-        if (LeftEditorFor(myDesignsTab, listScreen, () => { LeaveChallengeScreenAndProfile(); UserSettings.Instance.OnShowMyDesignsClicked(ignoreSpeech); }))
-            return;
-        LeaveChallengeScreenAndProfile();
-        listScreen();
-        UserSettings.Instance.OnShowMyDesignsClicked(ignoreSpeech);
+        screen.list();
+        screen.show(ignoreSpeech);
     }
 
     /// <summary>The gallery and my designs tabs leave the world, the challenge screen, the profile, the competition zone and the
@@ -218,9 +303,7 @@
 
     public void MeTabSelected()
     {
-        SilentlySelectTab(meTab);
-        ActivityRecorder.SetScreen("Me", "");
-        AnalyticsManager.Instance.LogScreen("Me");
+        SelectScreen(meScreen);
         UserSettings.Instance.OnShowProfileMasterPanelClicked();
     }
 
@@ -232,8 +315,11 @@
     /// <summary>The tabs that open once the onboarding lets the user past the first challenges.</summary>
     public void SetUnlockableTabsEnabledState(bool enabled)
     {
-        foreach (UIButtonSelectable tab in new[] { galleryTab, myDesignsTab, designTab })
-        {
+        foreach (TabScreen screen in tabScreens)
+        {
+            if (!screen.unlockable)
+                continue;
+            UIButtonSelectable tab = screen.button(this);
             Collider c = tab != null ? tab.GetComponent<Collider>() : null;
             if (c != null)
                 c.enabled = enabled;
@@ -257,10 +343,9 @@
         if (!topBar.activeInHierarchy || CurrentTab == null || (overlay != null && overlay.activeSelf) || ShapeManager.Instance.isEditorEnabled
             || DesignManager.Instance.selectedGalleryItemRoot.activeSelf)
             return false;
-        if (CurrentTab == challengeTab)
-            return ChallengeManager.Instance.rootObject.transform.GetChild(0).gameObject.activeInHierarchy;
-        if (CurrentTab == meTab)
-            return UserSettings.Instance.profileMasterPanel.activeSelf && !ChallengeManager.Instance.rootObject.activeInHierarchy;
+        TabScreen screen = ScreenOf(CurrentTab);
+        if (screen != null && screen.onRoot != null)
+            return screen.onRoot();
         return ReferenceManagerStart.Instance.homePageCamera.enabled;
     }
 }
